The minimum and maximum mitre cut angle editors on the options form keep their range valid by unboxing each editor's value straight to double. That only works while both editors hold a boxed double. An editor holding an integer or decimal, or an empty editor, probably makes the handler throw when editing ends. The rule also sits in two mirrored handlers, and the Return handling is copied twice more, so the pairs can drift apart. The range rule should compare any numeric value, leave an empty editor alone, and live in one place.

Today each AfterExitEditMode handler compares the two editors with `( double ) this.mMachineMitreMaxCutAngleEdit.Value < ( double ) this.mMachineMitreMinCutAngleEdit.Value`, or the mirrored `>` form. When the maximum ends up below the minimum, the handler copies the value of the editor just edited into the other one. The comment above the first handler says the casts are there "so they compare as numbers". On an editor of this kind, Value is probably typed as object. If so, the cast is an unboxing conversion and not a numeric conversion. It succeeds only when the boxed value is exactly a double.

That gives the weakness. Suppose the editor is configured for whole degrees or decimal values. A boxed int or decimal then throws InvalidCastException when it is unboxed to double. An editor the user has cleared probably reports null or DBNull. Unboxing null to double throws NullReferenceException, and DBNull throws InvalidCastException. All of these surface from an event handler that runs when editing ends, so the options dialog probably fails at the moment the user leaves the field. That is the worst moment for it.

The second weakness is structural. The two AfterExitEditMode handlers express one rule twice: min must not exceed max, and the editor that was not edited follows. The two KeyDown handlers are character-for-character the same logic, differing only in spacing and comments. Fixing the conversion problem in two places and keeping both copies consistent is exactly the drift I want to stop.

I route all four handlers through two shared private methods and keep the handler names as they are. The designer code probably wires the handlers by name, and the constructors that other code calls build the form that way, so the names stay. The range method takes a flag that says whether the minimum was the editor just edited. It reads both values through a small conversion helper that returns false for null or DBNull. For anything else it uses Convert.ToDouble. That converts int, decimal, float and double alike, and it also covers strings in the current culture. If the conversion throws InvalidCastException, FormatException or OverflowException, the helper reports the value as unusable and does not let the exception escape.

I considered keeping the two handlers and only swapping the casts for Convert.ToDouble. That fixes the boxed-integer case but leaves the DBNull case throwing, because unboxing is no longer the issue but DBNull still is. It also leaves the duplication in place. A shared method with an explicit direction flag keeps the one visible difference between the handlers, which editor follows. Everything else becomes common.

The comparison keeps the exact sense of the present lines. The method returns early unless max < min, and it is written as a negated less-than rather than max >= min. The reason is NaN: under the present lines any comparison with NaN is false and nothing is copied. A plain >= test would let NaN fall through and copy a value. With the negated form, NaN still copies nothing. When the range is inverted, the assignment copies the editor's Value object itself, not the converted double. The other editor therefore receives exactly what it receives today, boxed in the same type. No rounding through double is introduced into a decimal editor.

The Return handling moves into one method that takes the sender and the KeyEventArgs. It returns when the sender is not an ACUltraNumericEditor, when the key is not Keys.Return, or when Editor is null. Otherwise it calls `Editor.ExitEditMode( true , true )` with the same arguments as today. Behaviour for every sender and key is unchanged; only the three-way check becomes one early return.

Two worked cases. With both editors holding boxed doubles, minimum raised to 50 and maximum at 40, the present min handler evaluates 40 < 50 and sets the maximum to 50. The new code converts both values, finds 40 < 50 with the minimum edited, and also sets the maximum to the minimum's Value, 50. With boxed ints of 45 as minimum and 30 as maximum after lowering the maximum, the present max handler throws InvalidCastException on the first unboxing. The new code converts to 45.0 and 30.0, finds the range inverted with the maximum edited, and sets the minimum to the boxed 30. If the maximum editor is empty, the present lines throw. The new lines leave both editors untouched until the user enters a value.

The header comment now describes the handlers as "mirror images", and the min handler's comment talks about casting to double. Both become false, so I rewrite them. The header says that angles compare as numbers whatever type the editors hold, that an empty editor leaves the range alone, and that both handler pairs share one rule. The per-handler comments keep their worked examples. Dispose is untouched, and no name that other code relies on changes.

A test should pin down several things. Raising the minimum above the maximum moves the maximum, and lowering the maximum below the minimum moves the minimum. An equal pair stays unchanged. A null or DBNull value in either editor leaves both values as they were, with no exception. Integer-typed and decimal-typed values behave like doubles, and the copied value keeps its original boxed type. Return still ends edit mode, and other keys do nothing. Since the existing options tests already create and show the form, those checks can probably drive the editors' Value properties and invoke the handlers from the same setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the machine's minimum and maximum mitre cut angle editors as a valid range and lets Return
  * end editing in either one. When editing ends in one editor, if the maximum has fallen below the
- * minimum, the other editor is set to the value just entered. The two pairs of handlers are mirror
- * images, and Dispose releases the form's component container.
+ * minimum, the other editor is set to the value just entered. Angles compare as numbers whatever
+ * numeric type the editors hold, and an empty editor leaves the range alone. Both pairs of handlers
+ * share one range rule and one Return rule, and Dispose releases the form's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -14,24 +15,63 @@
     private void mMachineMitreCutMinAngleEdit_AfterExitEditMode( object sender ,
                                                                  EventArgs e )
     {
-      // Values are cast to double so they compare as numbers. For example, raising the minimum to
-      // 50 while the maximum is 40 sets the maximum to 50, so the range never inverts.
-      if ( ( double ) this.mMachineMitreMaxCutAngleEdit.Value <
-           ( double ) this.mMachineMitreMinCutAngleEdit.Value )
-      {
-        this.mMachineMitreMaxCutAngleEdit.Value =
-          this.mMachineMitreMinCutAngleEdit.Value ;
-      }
+      // Raising the minimum to 50 while the maximum is 40 sets the maximum to 50, so the range
+      // never inverts.
+      this.KeepMitreAngleRange( true ) ;
     }
 
     // ========================================================================
     private void mMachineMitreCutMaxAngleEdit_AfterExitEditMode( object sender ,
                                                                  EventArgs e )
     {
-      // This mirrors the minimum handler. Lowering the maximum to 30 while the minimum is 45 sets
-      // the minimum to 30.
-      if ( ( double ) this.mMachineMitreMinCutAngleEdit.Value >
-           ( double ) this.mMachineMitreMaxCutAngleEdit.Value )
+      // Lowering the maximum to 30 while the minimum is 45 sets the minimum to 30.
+      this.KeepMitreAngleRange( false ) ;
+    }
+
+    // ========================================================================
+    private void mMachineMitreCutMinAngleEdit_KeyDown( object            sender ,
+                                                       KeyEventArgs e )
+    {
+      this.ExitMitreAngleEditOnReturn( sender ,
+                                       e ) ;
+    }
+
+    // ========================================================================
+    private void mMachineMitreCutMaxAngleEdit_KeyDown( object         sender ,
+                                                       KeyEventArgs e )
+    {
+      this.ExitMitreAngleEditOnReturn( sender ,
+                                       e ) ;
+    }
+
+    // ========================================================================
+    // Keeps the minimum mitre cut angle no greater than the maximum. When the minimum was just
+    // edited the maximum follows it, otherwise the minimum follows the maximum. The editor's own
+    // Value is copied, so the other editor keeps the same numeric type.
+    private void KeepMitreAngleRange( bool minimumEdited )
+    {
+      double lMinAngle ;
+      double lMaxAngle ;
+
+      // An empty or non-numeric editor leaves the range as it is.
+      if ( !TryGetMitreAngle( this.mMachineMitreMinCutAngleEdit.Value , out lMinAngle ) ||
+           !TryGetMitreAngle( this.mMachineMitreMaxCutAngleEdit.Value , out lMaxAngle ) )
+      {
+        return ;
+      }
+
+      // Written as a negated less-than so that NaN, as before, never triggers a copy.
+      if ( !( lMaxAngle < lMinAngle ) )
+      {
+        return ;
+      }
+
+      if ( minimumEdited )
+      {
+        this.mMachineMitreMaxCutAngleEdit.Value =
+          this.mMachineMitreMinCutAngleEdit.Value ;
+      }
+      else
       {
         this.mMachineMitreMinCutAngleEdit.Value =
           this.mMachineMitreMaxCutAngleEdit.Value ;
@@ -39,46 +79,47 @@
     }
 
     // ========================================================================
-    private void mMachineMitreCutMinAngleEdit_KeyDown( object            sender ,
-                                                       KeyEventArgs e )
+    // Converts an editor value of any numeric type to double. Returns false for an empty value or
+    // one that cannot be read as a number.
+    private static bool TryGetMitreAngle( object     value ,
+                                          out double angle )
+    {
+      angle = 0.0 ;
+
+      if ( value == null || value is DBNull )
+      {
+        return false ;
+      }
+
+      try
+      {
+        angle = Convert.ToDouble( value ) ;
+      }
+      catch ( InvalidCastException ) { return false ; }
+      catch ( FormatException )      { return false ; }
+      catch ( OverflowException )    { return false ; }
+
+      return true ;
+    }
+
+    // ========================================================================
+    // Ends editing in an ACUltraNumericEditor when Return is pressed and the control has an inner
+    // Editor; any other sender or key is ignored.
+    private void ExitMitreAngleEditOnReturn( object       sender ,
+                                             KeyEventArgs e )
     {
       TALLENEX.Shared.Controls.ACUltraNumericEditor lACUltraNumericEditor =
         sender as TALLENEX.Shared.Controls.ACUltraNumericEditor ;
 
-      // Only an ACUltraNumericEditor sender is handled; any other sender returns without effect.
-      if ( lACUltraNumericEditor == null )
+      if ( lACUltraNumericEditor == null        ||
+           e.KeyCode != Keys.Return              ||
+           lACUltraNumericEditor.Editor == null )
       {
         return ;
       }
 
-      // Return is acted on only when the control has an inner Editor, which avoids a null
-      // dereference.
-      if ( e.KeyCode == Keys.Return &&
-           lACUltraNumericEditor.Editor != null )
-      {
-        lACUltraNumericEditor.Editor.ExitEditMode( true ,
-                                                   true ) ;
-      }
-    }
-
-    // ========================================================================
-    private void mMachineMitreCutMaxAngleEdit_KeyDown( object         sender ,
-                                                       KeyEventArgs e )
-    {
-      TALLENEX.Shared.Controls.ACUltraNumericEditor lACUltraNumericEditor =
-        sender as TALLENEX.Shared.Controls.ACUltraNumericEditor ;
-
-      if(lACUltraNumericEditor == null)
-      {
-        return ;
-      }
-
-      if ( e.KeyCode     == Keys.Return      &&
-           lACUltraNumericEditor.Editor != null )
-      {
-        lACUltraNumericEditor.Editor.ExitEditMode( true ,
-                                                   true ) ;
-      }
+      lACUltraNumericEditor.Editor.ExitEditMode( true ,
+                                                 true ) ;
     }
     protected override void Dispose( bool disposing )
     {
